Queued messages are always delivered on the very next frame. Code that wants something to happen a little later, such as closing a challenge or unlock dialog after it has been on screen for a moment, has no way to ask for that. It would have to write its own timer or coroutine for each case. We want to be able to queue a message that is delivered only after a given number of seconds. The delay should also work while the game is paused in a menu. Existing calls must keep their next-frame behaviour exactly.

Today `QueueMessage` records the target, the message name, the receiver option, the arguments and `Time.frameCount`. `Update` then splits the static `queued` list with the same predicate in two calls, `m.Frame != Time.frameCount`. Everything queued on an earlier frame goes out in one batch. Messages queued during the current frame, including ones a receiver queues while the batch is being sent, wait for the next `Update`. The only notion of "later" the class knows is therefore "any later frame", which in practice means the next one.

That suits the physics case the class was written for, such as death and pain volumes deferring `OnDeath` and `OnDamage` out of a trigger callback. It does not cover anything that should wait for a span of time. The UI callers queue `"Remove"` on a dialog. If one of them wanted the dialog to linger for two seconds, it would have to own a timer itself. The class already has a queue, a per-frame pump and a rule for skipping destroyed targets, so the natural home for a time-based delay is here.

I add one field to the private `Message` class, `SendTime`. It is the earliest moment at which the message may be sent. The existing `QueueMessage` keeps its exact signature and meaning, and it stores a delay of zero. A new public method, `QueueMessageAfter`, takes the delay in seconds as its first parameter, followed by the same parameters as `QueueMessage`. Putting the float first is deliberate. If it came after `dontRequireReceiver`, a call such as `QueueMessage(target, "OnDeath", false, 2f)` could not be told apart from a call passing `2f` as the message argument through `params object[] args`. Overload resolution would pick one of those readings silently. A separate name with the delay up front removes that trap and leaves every existing call binding to the same method as before.

Both public methods forward to one private `Enqueue`. That keeps the lazy creation of the `RW_DelayedMessage` object and the filling of the `Message` in a single place instead of copying them. `Enqueue` takes `args` as a plain `object[]`, since the `params` expansion has already happened at the public entry points. The null array that some UI callers pass today still arrives as null, and `Update` already treats it like an empty array.

Due-ness moves into a small static predicate, `IsDue`. A message is due when `Frame != Time.frameCount`, as now, and `Time.unscaledTime >= SendTime`. `Update` passes that predicate to both `FindAll` and `RemoveAll`, so the two calls cannot drift apart. That matters, because a mismatch would either send a message twice or drop it. Within one `Update`, `Time.frameCount` and `Time.unscaledTime` do not change, so the two passes agree on exactly the same set. Messages that are not yet due simply stay in `queued` and are checked again on the following frames.

I use unscaled time rather than `Time.time`. Menu scenes add this component too, and a paused game usually sets the time scale to zero. A scaled clock would never advance there, and a delayed `"Remove"` on a pause-menu dialog would never be delivered. The cost is that a gameplay delay keeps counting while paused. For short UI delays that is the behaviour I want, and the doc comment on the new method says so plainly. The frame check stays even when a delay is given. That keeps the promise that nothing is sent on the frame it was queued, so a delayed message can never land inside the physics step or callback that queued it.

Edge cases. A delay of zero or a negative delay should behave like `QueueMessage`. NaN needs care: `Time.unscaledTime >= NaN` is always false, so a NaN send time would leave the message in the list forever. `Mathf.Max(0f, NaN)` would not help either, because it returns NaN. So I clamp with `!(delay > 0f)`, which sends zero, negatives and NaN alike to 0. A target destroyed during a long delay is still skipped by the existing null check at send time.

The static list survives scene loads, so a delayed message can outlive the component that was pumping it. The next instance, either the one a scene adds in `Awake` or the one `Enqueue` creates, takes it over. If its target died with the old scene, it is skipped.

Two examples. Say `QueueMessage(player, "OnDeath", false, DeathReason.FallDeath)` runs on frame 500 at unscaled time 10.0. Today it is sent on frame 501. With the new lines `SendTime` is 10.0, and on frame 501 the unscaled time is already at least 10.0, so it is still sent on frame 501, unchanged. Now say `QueueMessageAfter(2f, dialog, "Remove", false)` is called on frame 500 at time 10.0. `SendTime` becomes 12.0. On frame 501, at roughly 10.016, the frame check passes but the time check fails, so it stays queued. It goes out on the first frame whose unscaled time is 12.0 or more, and it does so even if the time scale was set to zero in between.

A test should pin down several things: an undelayed message still arrives on exactly the next frame; a delayed one does not arrive before its time and arrives on the first frame at or after it; a message queued with delay 0, a negative delay or NaN behaves like an undelayed one; a receiver that queues a new message during delivery does not get it on the same frame; and a delayed message whose target is destroyed before the time runs out is dropped without an error. I also update the class summary so that it no longer describes delivery as purely next-frame, and I update the comment in `Update` to mention the delay condition.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends a message to an object on a later frame, e.g. so that a trigger callback does not
-/// destroy or respawn the player in the middle of physics. Level and menu scenes add this
+/// destroy or respawn the player in the middle of physics. A message can also be held back for a
+/// number of seconds of real time. Level and menu scenes add this
 /// component; if no instance is alive when a message is queued, one is made on a new object.
 /// </summary>
 public class RW_DelayedMessage : MonoBehaviour
@@ -15,6 +16,7 @@
 		public bool DontRequireReceiver;
 		public object[] Args;
 		public int Frame;
+		public float SendTime;
 	}
 
 	private static RW_DelayedMessage instance;
@@ -28,9 +30,30 @@
 	/// </summary>
 	public static void QueueMessage(GameObject target, string message, bool dontRequireReceiver, params object[] args)
 	{
+		Enqueue(target, message, dontRequireReceiver, 0f, args);
+	}
+
+	/// <summary>
+	/// Like QueueMessage, but the message is sent no earlier than delay seconds of real time from
+	/// now, and never on the frame it was queued. Real time keeps running while the game is paused,
+	/// so menus can use it too. A delay of zero or less behaves like QueueMessage.
+	/// </summary>
+	public static void QueueMessageAfter(float delay, GameObject target, string message, bool dontRequireReceiver, params object[] args)
+	{
+		Enqueue(target, message, dontRequireReceiver, delay, args);
+	}
+
+	private static void Enqueue(GameObject target, string message, bool dontRequireReceiver, float delay, object[] args)
+	{
 		if (instance == null)
 		{
 			instance = new GameObject("RW_DelayedMessage").AddComponent<RW_DelayedMessage>();
+		}
+
+		// Also catches NaN, which would otherwise never become due.
+		if (!(delay > 0f))
+		{
+			delay = 0f;
 		}
 
 		Message queuedMessage = new Message();
@@ -39,6 +62,7 @@
 		queuedMessage.DontRequireReceiver = dontRequireReceiver;
 		queuedMessage.Args = args;
 		queuedMessage.Frame = Time.frameCount;
+		queuedMessage.SendTime = Time.unscaledTime + delay;
 		queued.Add(queuedMessage);
 	}
 
@@ -58,6 +82,11 @@
 		}
 	}
 
+	private static bool IsDue(Message message)
+	{
+		return message.Frame != Time.frameCount && Time.unscaledTime >= message.SendTime;
+	}
+
 	public void Update()
 	{
 		if (instance == null)
@@ -69,9 +98,10 @@
 			return;
 		}
 
-		// Only messages queued on an earlier frame; a receiver may queue more while this runs.
-		List<Message> sending = queued.FindAll(m => m.Frame != Time.frameCount);
-		queued.RemoveAll(m => m.Frame != Time.frameCount);
+		// Only messages queued on an earlier frame whose delay has run out; a receiver may queue
+		// more while this runs. Messages not yet due stay queued for a later frame.
+		List<Message> sending = queued.FindAll(IsDue);
+		queued.RemoveAll(IsDue);
 		foreach (Message message in sending)
 		{
 			// A target destroyed in the meantime is skipped.
